Loading a stored action request accepts content that does not name a real action. A file whose action number is not one the enum defines, for example one written before the enum was reordered or edited by hand, loads as an unknown value. A file with no action at all silently becomes the enum's default action. Both should be treated as invalid, so Load returns nothing and logs the reason instead of handing the processor a wrong or meaningless request.

Load checks that the file exists, reads it with FileShare.ReadWrite and passes the text to JsonConvert.DeserializeObject<GatewayAction>. Whatever Json.NET produces is returned unchecked. Json.NET is lenient here in two ways. With default settings it accepts any integer for an enum, so {"Id":"capture-t","AskedAction":99} comes back as a GatewayAction whose AskedAction is 99, a value the enum does not name. A missing property is simply never set, so {"Id":"capture-t"} comes back with AskedAction left at default(AskedAction), the member with value 0. That member is a real action the user never asked for. The Save comment already warns that actions are stored as numbers and that reordering the enum changes what older files load as. Load currently does nothing to catch the cases where that goes wrong visibly.

The processor probably does `switch (action?.AskedAction)`. An undefined value most likely falls through without anyone noticing. A missing one is acted on as if it had been requested, which is worse. Null is already the answer callers handle for a bad file, so the natural outcome is to return null for these cases too and log the reason.

I use two checks, one for each case. Marking AskedAction with [JsonProperty(Required = Required.Always)] makes Json.NET throw when the property is absent or null. It changes nothing in what Save writes, because the attribute only validates and an enum value is never null, so the stored format and old valid files are unaffected. For out-of-range numbers I check Enum.IsDefined after deserializing. When it fails I throw an InvalidDataException, which lives in System.IO and is already imported. It goes through the existing catch, so the message is logged under "Error loading file " plus the path and null is returned, exactly like any other unreadable file. I am not adding a second logging path with its own text.

I don't switch to a StringEnumConverter or other serializer settings. That would change how new files are written and so the stored format, and it would not fix files that already hold numbers. If the enum were a flags enum, IsDefined would reject combinations, but nothing suggests AskedAction combines values, since each request holds one action.

Edge cases: an empty file still deserializes to null and stays null, and I guard the IsDefined check with action != null so that path doesn't throw. A value written as a member name rather than a number still loads if the name exists. With the new lines, the 99 example and the missing-property example both give null and a log entry, where today they give 99 and the default member. Tests should cover a Save/Load round trip that still returns the saved action, and hand-written files with an undefined number and with no AskedAction that both load as null.

@@ -16,6 +16,12 @@
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// Required so that a file without this property fails to load instead of silently
+        /// becoming the enum's default member. Only checked when reading; what Save writes is
+        /// unchanged.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public AskedAction AskedAction { get; set; }
 
         /// <summary>
@@ -63,7 +69,16 @@
                     {
                         using (StreamReader sr = new StreamReader(fs))
                         {
-                            return JsonConvert.DeserializeObject<GatewayAction>(sr.ReadToEnd());
+                            GatewayAction action = JsonConvert.DeserializeObject<GatewayAction>(sr.ReadToEnd());
+                            // Json.NET accepts any number for an enum, so a value the enum does not
+                            // define (for example from a file written before the enum changed) is
+                            // rejected here and reported like any other invalid file.
+                            if (action != null && !Enum.IsDefined(typeof(AskedAction), action.AskedAction))
+                            {
+                                throw new InvalidDataException("Unknown asked action " + (int)action.AskedAction);
+                            }
+
+                            return action;
                         }
                     }
                 }
